Assigning SpeedA before LEDMode leaves SpeedA encoded for the old mode. The next send then pairs mode 3 with the non-mode-3 encoding, or the reverse. An unsent SpeedA should follow whatever LEDMode is current when the report goes out, whichever was set first.

The SpeedA setter picks its encoding from ledMode at the moment of assignment. In mode 3 it uses Reverse2, with a base of 5100. In any other mode it uses Reverse, with a base of 3100. It writes the result into _speedatime together with the flag. The LEDMode setter only stores the value, and its comment says so. So the order of assignment matters, and nothing tells the caller this except comments inside SpeedA, on _SpeedATime and at the top of the file. Suppose a caller sets SpeedA = 1000 while the mode is still 0 and then sets LEDMode = 3. Today the device receives mode 3 with speed bytes 0x08, 0x34, which is the 2100 encoding, instead of 0x10, 0x04, the 4100 that mode 3 expects.

I want LEDMode to re-encode SpeedA for the new mode when a SpeedA is waiting to be sent. The simplest way is for the LEDMode setter to reassign SpeedA = speedA once the new mode is stored. This reuses the existing branch in the SpeedA setter and does not duplicate the two encodings. The raw speedA backing already holds the caller's input, so nothing new needs to be stored. Re-encoding inside LEDSendCmd would also work. I keep it in the setter instead, so the encoded state is correct as soon as the mode changes and LEDSendCmd stays a plain copy.

The re-encode should only run when _speedATimeFlag_14 is 1. If SpeedA was already sent, its flag is 0 and the stale bytes go out marked as not set. Re-encoding them would be pointless. It would also be wrong, because it would set the flag again and resend a speed the caller did not assign. A SpeedA that was never assigned has flag 0 and stays untouched. Switching between two modes that use the same encoding rewrites the same bytes. Callers that already set LEDMode first see no difference.

I also need to correct the SpeedA comment, which says that changing the mode later does not re-encode. I reword the LEDMode comment, which says the setter only stores the value. A test should set SpeedA = 1000 in mode 0, then set LEDMode = 3, and check that bytes 14 to 16 are 1, 0x10, 0x04. After one send, a later mode change should leave flag 14 at 0.

@@ -347,9 +347,10 @@
             set
             {
                 speedA = value;
-                // ledMode is read at assignment time, so LEDMode must be set before SpeedA;
-                // changing the mode later does not re-encode a stored SpeedA. In mode 3 an input
-                // of 1000 encodes as 4100 (0x10, 0x04); in any other mode as 2100 (0x08, 0x34).
+                // ledMode is read at assignment time. If LEDMode changes while SpeedA is still
+                // pending (flag set, not yet sent), the LEDMode setter re-encodes it for the new
+                // mode; a SpeedA already sent is not re-encoded. In mode 3 an input of 1000
+                // encodes as 4100 (0x10, 0x04); in any other mode as 2100 (0x08, 0x34).
                 if (ledMode == 3)
                 {
                     Reverse2 = value;
@@ -621,9 +622,14 @@
             get { return ledMode; }
             set
             {
-                // Stored only. It reaches the device as byte 4 (low 8 bits) on the next
-                // LEDSendCmd, and SpeedA reads it when assigned.
+                // Reaches the device as byte 4 (low 8 bits) on the next LEDSendCmd, and SpeedA
+                // reads it when assigned. A SpeedA assigned since the last send is re-encoded
+                // here, so its bytes match the mode that goes out with it.
                 ledMode = value;
+                if (_speedatime._speedATimeFlag_14 == 1)
+                {
+                    SpeedA = speedA;
+                }
             }
         }
 
